mapToString always joins its pairs with ";" and prints each value through its own ToString, so array values show up as bare type names. Callers should be able to choose the pair separator and how values are rendered, while existing calls keep today's text.

Today mapToString takes only the map. Between pairs it appends a fixed ";", and each value that is not null goes in through val.ToString(). That works for strings and numbers, but not for values whose ToString says nothing useful, arrays above all. A value that itself contains ";" also makes the text ambiguous, and the caller has no way to pick another separator. The file already has JoinDelegate, which by its own comment lets join render each element as custom text, so the map helper is the one lagging behind.

I reuse JoinDelegate instead of declaring a second delegate type with the same shape, and its comment has to say that mapToString now uses it too. I keep the one-argument mapToString and let it forward with ";", next to a second form that takes the separator and an optional renderer. Optional parameters on the existing method would be shorter, but they change its signature, and any place that passes it as a delegate would stop compiling. Building the map text on join is no good either: as the comment there states, a null map returns null and an empty one returns "", and pairs carry no brackets.

Take a map whose Keys yield "a" and then "b", with a long array of 1 and 2 under "a" and null under "b". The present lines give "a=System.Int64[];b=null". With the separator " | " and a renderer that joins the array's numbers with a comma, the new form gives "a=1,2 | b=null". The one-argument call still gives the first text.

The renderer sees only values that are not null, because the null check comes before it; null stays "null" and renderers need no check of their own. A renderer that returns null leaves nothing after the "=". Keys keep their own ToString. A test should pin the unchanged one-argument text, a custom separator without a renderer, a renderer on array values, a null value that never reaches the renderer, and the null and empty maps through both forms.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Lets join render each element as custom text; when join gets none, each element is
-        /// appended through StringBuilder.Append(object).
+        /// appended through StringBuilder.Append(object). mapToString takes one for its non-null
+        /// values.
         /// </summary>
         public delegate string JoinDelegate(object o);
 
@@ -349,6 +350,16 @@
         /// </summary>
         public static string mapToString<TKey, TVal>(ADMap<TKey, TVal> dict)
         {
+            return mapToString(dict, ";");
+        }
+
+        /// <summary>
+        /// Same as above, but puts seperator between the pairs and, when toString is given, renders
+        /// each non-null value through it. Keys always use their own ToString, and a null value is
+        /// still written as "null" without calling toString.
+        /// </summary>
+        public static string mapToString<TKey, TVal>(ADMap<TKey, TVal> dict, string seperator, JoinDelegate toString = null)
+        {
             if (dict == null)
             {
                 return null;
@@ -359,13 +370,13 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append(";");
+                    sb.Append(seperator);
                 }
                 sb.Append(i.ToString()).Append("=");
                 TVal val = dict.get(i);
                 if (val != null)
                 {
-                    sb.Append(val.ToString());
+                    sb.Append(toString == null ? val.ToString() : toString(val));
                 }
                 else
                 {
